Every vector generator view in a process saves its session to the same file in the same temporary folder. When two views are used side by side, whichever closes last overwrites what the other saved, and the next open restores the wrong generator. Code that hosts a view should be able to choose the name of the saved session file for that view, so that several sessions can exist next to each other. Names that are blank or that point outside the session folder should be refused with an argument error. Views that choose nothing must keep using tempVectorFile.xml as today.

The location of a saved session is made of two parts, and neither depends on the view. The folder comes from the static `Filename`, which is a random name computed once for the type, so `tempFile` has the same value in every instance. The file name is the literal `tempVectorFile.xml`, written once in `Close` and once in `Open`. Every view in the process therefore reads and writes exactly one path.

That is harmless with a single view, but it loses data with two. Suppose view A closes while its manager holds generator X, and view B then closes while its manager holds generator Y. Both calls create a write stream on `tempVectorFile.xml`, so the file ends up describing Y. When A opens again, it finds that file and loads Y. Nothing fails, which makes the mix-up hard to notice.

The obvious alternative is to make the random folder name an instance field, so that each view gets its own folder. I reject that because the shared folder is probably what lets a newly created view pick up the session that an earlier view saved. With a folder per instance, a recreated tab would look into an empty folder and restore nothing. The folder should stay common to the process, and only the file name inside it should become a choice.

The next question is how the host supplies the name. The program registers `VectorGeneratorView` with a container through `ImplementedBy`, so constructor signatures matter: a container chooses a constructor by what it can resolve, and a plain string parameter could confuse that choice. A settable property, `SessionFileName`, avoids the issue. Construction stays as it is, and a host that wants a separate session assigns the name before it calls `Open`. A container that also injects properties would probably leave a string property alone unless it is configured to fill it, but that is worth checking against the container in use.

The default needs care, because existing hosts never set anything. The backing field starts as `DefaultSessionFileName`, whose value is `tempVectorFile.xml`. For an untouched view, `Path.Combine(tempFile, this.sessionFileName)` gives the same path as the present combination of `tempFile` and the literal. `Path.GetFileName` can go from both methods, since it returns a plain name such as `tempVectorFile.xml` unchanged.

With names chosen, the two-view case works out differently. If A uses `left.xml` and B uses `right.xml`, closing A writes X to `left.xml` and closing B writes Y to `right.xml`, both in the same folder. Opening A then reads X again. Under the present code both results land in `tempVectorFile.xml`, and only Y survives. Two views that are given the same name still share a file, which is useful when a recreated view has to continue an earlier session.

The name has to remain a name and not become a path. `Path.Combine` discards its first argument when the second is rooted, so a value such as `C:\other\a.xml` would silently leave the session folder. The setter therefore rejects any value that contains a character from `Path.GetInvalidFileNameChars()`, which on Windows includes both slashes and the colon. This is a WPF control, so Windows is the platform that counts. The values `.` and `..` contain none of those characters, yet they denote folders, so I trim dots before the blank check and they fail as well. Null and whitespace fail at the same check. In each case the setter throws an `ArgumentException` and leaves the previous name in place, so the mistake surfaces at the assignment and not later in `Close`.

I want `Open` and `Close` to be unable to drift apart, so both take their path from one private property, `SessionFilePath`. At present `Open` builds the path twice, once for the existence check and once for the read stream. Reusing `buildLogsTempPath` for the stream guarantees that the file that was checked is the file that is read.

The path is evaluated on each call, which has a consequence for changing the name midway. If a host opens with `left.xml` and then assigns `right.xml`, the next `Close` writes `right.xml` and `left.xml` keeps its old content. I consider that the natural meaning of the property, similar to saving under another name, and its documentation says that it applies to the next call. The comments that promise a single shared `tempVectorFile.xml` would become false, so they have to change too.

A test should pin down four things. A view with no name set must ask the stream provider for a path ending in `tempVectorFile.xml`. Two views with different names must request different paths in the same folder. `Open` and `Close` on one view must agree on the path. Finally, null, a blank string, `..` and `sub\a.xml` must each raise `ArgumentException`, and `SessionFileName` must still return its earlier value afterwards. One limit remains: if two views share a manager, separate files keep separate snapshots, but the live generator is still common to both.

@@ -2,10 +2,11 @@
  * Hosts the Vector Generator tab: it binds a VectorGeneratorViewModel to the
  * VectorGeneratorSubSystem node it is given, and saves and restores the manager's vector generator
  * through an XML file in a temporary folder. Close serializes the manager's VectorGenerator to
- * tempVectorFile.xml. Open reads that file back, builds a fresh IVectorGeneratorSystem through the
- * generic factory, hands it to the manager and fills it, then passes the document root to the
- * session root element. Because the folder name is static, every view in the process uses the same
- * file. Dispose logs the tool usage metric and releases the view model.
+ * the file named by SessionFileName. Open reads that file back, builds a fresh
+ * IVectorGeneratorSystem through the generic factory, hands it to the manager and fills it, then
+ * passes the document root to the session root element. Because the folder name is static, views
+ * with the same SessionFileName share one file; by default that is tempVectorFile.xml for every
+ * view in the process. Dispose logs the tool usage metric and releases the view model.
  */
 using System;
 using DortaTor.Csa.Dialogs;
@@ -54,9 +55,14 @@
         /// </summary>
         private readonly static string Filename = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
         /// <summary>
-        /// Used as a directory path: Close and Open put tempVectorFile.xml inside it.
+        /// Used as a directory path: Close and Open use the file named by SessionFileName inside it.
         /// </summary>
         private readonly string tempFile = Path.Combine(ApplicationDataPathSettings.TempDataFolder, Filename);
+        /// <summary>
+        /// Session file name of every view that does not choose its own.
+        /// </summary>
+        private const string DefaultSessionFileName = "tempVectorFile.xml";
+        private string sessionFileName = DefaultSessionFileName;
         private SessionRootElement rootElement;
         private ToolUsageMetric metric;
 
@@ -145,16 +151,42 @@
         public string ViewId => "workview.vectorgenerator";
 
         /// <summary>
+        /// Gets or sets the name of the file that keeps the session of this view. Views with
+        /// different names keep separate sessions, views with the same name share one. A new name
+        /// applies to the next call of Open or Close; a file saved under the old name is kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is blank or is not a plain file name.</exception>
+        public string SessionFileName
+        {
+            get
+            {
+                return this.sessionFileName;
+            }
+            set
+            {
+                // Trimming the dots also rejects "." and "..", which name folders.
+                if (string.IsNullOrWhiteSpace(value?.Trim('.')) || value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("The session file name must be a plain file name without a folder.", nameof(value));
+                }
+
+                this.sessionFileName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path of the session file, used by both Open and Close.
+        /// </summary>
+        private string SessionFilePath => Path.Combine(tempFile, this.sessionFileName);
+
+        /// <summary>
         /// Closes the vector generator session.
         /// </summary>
         public void Close()
         {
-            // Path.GetFileName returns this plain name unchanged; Open uses the same name, so both
-            // methods agree on the file.
-            var xmlFileName = Path.GetFileName("tempVectorFile.xml");
             // Overwrites the file Open reads, so whatever the manager's VectorGenerator holds now
-            // is what the next Open restores.
-            using (var fileStream = fileStreamProvider.CreateStream(System.IO.Path.Combine(tempFile, xmlFileName), FileStreamParameters.DefaultWrite))
+            // is what the next Open with the same SessionFileName restores.
+            using (var fileStream = fileStreamProvider.CreateStream(this.SessionFilePath, FileStreamParameters.DefaultWrite))
             {
                 VectorGeneratorElement vectorGenElement = VectorGeneratorElement.CreateElement(vectorGeneratorManager.VectorGenerator);
 
@@ -184,15 +216,14 @@
         {
             XDocument xdocument = null;
 
-            string xmlFileName = Path.GetFileName("tempVectorFile.xml");
-            string buildLogsTempPath = System.IO.Path.Combine(tempFile, xmlFileName);
+            string buildLogsTempPath = this.SessionFilePath;
 
             // With no saved file, Open returns without touching the manager or the root element.
             if (File.Exists(buildLogsTempPath))
             {
                 try
                 {
-                    using (var fileStream = this.fileStreamProvider.CreateStream(System.IO.Path.Combine(tempFile, xmlFileName), FileStreamParameters.DefaultRead))
+                    using (var fileStream = this.fileStreamProvider.CreateStream(buildLogsTempPath, FileStreamParameters.DefaultRead))
                     {
                         xdocument = XDocument.Load(fileStream);
 
